Editing the scale dialog with linked axes (the separate-ratio box unchecked) breaks in several ways. Once the stored real length drops below 0.01, linking stops for good. That happens at any scale above 100, or as soon as the user types a 0 on the way to "0.5". The stored lengths also go stale while separate ratios are checked, so unchecking links from old numbers instead of the ones on screen. Finally, each mirrored write bounces back and can overwrite the box the user is typing in. Linked editing should follow what is on screen.

Today the two real-length handlers share one pattern. They parse the new text, then refuse to continue when the stored field for their own axis, not the value just typed, is under 0.01. They also return early when the check box is checked. Otherwise they rescale the other axis by the stored ratio, overwrite their own field and write the other box's text. That text write raises the other handler, which repeats the same steps in the opposite direction.

The guard on the stored value is the first fault. Its comment says it keeps the division away from zero, and it does. But it tests the old length, and the field is updated only further down, after the guard. So once the field is below 0.01, no later keystroke can lift it back above. Consider Init with scales of 200 on both axes. Both fields become 0.005, and every edit of either real-length box returns at the guard. The Y box never follows X again, even though 0.005 is a perfectly legitimate length.

The same trap catches ordinary typing. With x=2 and y=4 linked, a user who replaces the X text with "0.5" passes through "0" first. Under the present lines that keystroke stores x=0 and y=0 and writes "0" into the Y box. The Y handler then meets a stored 0 and stops. When "0.5" finally arrives, the stored x is 0, so the handler returns again. The Y box is left showing 0 and linking is dead for the rest of the dialog.

The second fault is staleness. While the check box is checked, the handlers return before touching the fields. Suppose the fields hold x=2 and y=4, and the user, with separate ratios checked, types 10 into X and 5 into Y, then unchecks and types 20 into X. The handler still divides 4 by 2 and produces a Y of 40. The screen showed a 1:2 ratio in the other direction, so the user expected 10.

The third fault is the echo. After the X handler writes the Y box, the Y handler recomputes X as (x/y)·y and writes that value's ToString back into the X box, and the X box is where the user is typing. Floating-point rounding of that round trip, or text that is not the canonical form of the number, can make the string differ. In that case the user's text is replaced mid-entry. The display-length handlers have the same shape: the mirrored Y write makes the Y handler copy its parsed value straight back into X.

My fix has three parts. First, each real-length handler judges the value just typed. A zero or negative length carries no ratio, so it is rejected and the last positive length is kept. This replaces the 0.01 threshold, which was arbitrary and rejected real values at large scales. Second, the field always follows the box once the new value is accepted, whether or not the check box is checked. The checked case then returns after that update instead of before it. Third, a single private flag is set while a handler writes the other axis's box. Both real-length handlers and both display-length handlers return at once when they see it. One small helper sets the flag, writes the text and clears the flag in a finally block, so an exception further down cannot leave linking switched off.

The rescale needs the previous length of the edited axis, because the ratio is y_old/x_old. So I read the field into a local before overwriting it and divide by that local. That previous value is positive by the new invariant, except for values Init or the guide seeds. Init stores 1/xs, which can be zero or negative, so I keep a second check that the previous length is positive before dividing. In that case the field is updated and the other axis is simply left alone.

I considered two alternatives. One is to detach and reattach the handlers around each mirrored write. That works, but it spreads event wiring through four handlers, while a flag is symmetric and local. The other is to compute the ratio from the other box's text instead of fields. That fails when the other box holds something unparseable, and mid-typing it still needs the previous value of the edited box, which only a field remembers.

With the new lines, the first example gives this. From 0.005 on both axes, typing 0.01 into X stores x=0.01 and y=0.005/0.005·0.01=0.01, and writes "0.01" into Y without echo. In the second example, "0" is rejected and Y still shows 4. When "0.5" arrives, the previous x is still 2, so y becomes 4/2·0.5=1. In the third example, checked edits store x=10 and y=5. After unchecking, the keystroke "2" gives y=5/10·2=1 and "20" gives y=1/2·20=10, matching the ratio on screen.

Callers see no difference in their interface. Init, GetScaleAndUnit and IsOK keep their signatures. CalculateScale still reads the four text boxes, so the returned scale depends only on what is on screen, as before. Init's own text writes are not mirrored writes, so they still raise the handlers normally, as its comment says. The guide sets both fields before writing the boxes, so the echo-free handlers see lengths that match. The comment on the fields says they stay in step only while unchecked, so it has to change, and so do the handler comments about the guard and the bouncing handler.

A test should pin down five things. Linking must survive scales above 100. Typing through "0" must not zero the other axis. Unchecking after separate edits must link from the on-screen values. Writing one real-length box must change the other box's text exactly once and leave the typed box's text untouched. And a mirrored display length must not be copied back into the box that produced it.

@@ -133,30 +133,40 @@
         /// <param name="e"></param>
         private void xRealLengthTextBox_TextChanged(object sender, EventArgs e)
         {
+            // A value mirrored in by the Y handler is already in the fields; handling it again
+            // would write a recomputed X back into the box the user is typing in.
+            if (this.isMirroring)
+                return;
+
             //计算比例
             double _xCurrentLengthReal;
             // Any non-number, including a box left empty while typing, shows the message box and
             // leaves the fields unchanged.
             if (!GetDoubleValueFromString(this.xRealLengthTextBox.Text, out _xCurrentLengthReal))
                 return;
-            // A stored length under 0.01 stops here, which keeps the division below away from
-            // zero.
-            if (this.xCurrentLengthReal < 0.01)
-                return;
-            // When separate ratios are checked, the axes are independent and the field is not
-            // updated here; CalculateScale reads the text boxes instead.
+            // A zero or negative length carries no ratio, so the last positive length is kept and
+            // the Y box is left alone until a usable value is typed.
+            if (_xCurrentLengthReal <= 0)
+                return;
+
+            double previousLength = this.xCurrentLengthReal;
+            // The field follows the box even when separate ratios are checked, so that unchecking
+            // later links from the lengths on screen; CalculateScale still reads the text boxes.
+            this.xCurrentLengthReal = _xCurrentLengthReal;
             if (this.hvRatioCheckBox.CheckState == CheckState.Checked)
                 return;
+            // Without a positive previous length there is no ratio to keep.
+            if (previousLength <= 0)
+                return;
 
             // Keeps the Y:X ratio: with x=2, y=4 and a new x of 3, y becomes 6.
-            double pScal = this.yCurrentLengthReal / this.xCurrentLengthReal;
+            double pScal = this.yCurrentLengthReal / previousLength;
 
             this.yCurrentLengthReal = pScal * _xCurrentLengthReal;
-            this.xCurrentLengthReal = _xCurrentLengthReal;
-
-            // Writing the Y box raises yRealLengthTextBox_TextChanged, which applies the same
-            // ratio back to X.
-            this.yRealLengthTextBox.Text = this.yCurrentLengthReal.ToString();
+
+            // The Y handler is held back while its box changes, so it does not apply the ratio
+            // back to X and rewrite what the user is typing.
+            SetMirroredText(this.yRealLengthTextBox, this.yCurrentLengthReal.ToString());
 
         }
 
@@ -167,22 +177,28 @@
         /// <param name="e"></param>
         private void yRealLengthTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (this.isMirroring)
+                return;
+
             double _yCurrentLengthReal;
             if (!GetDoubleValueFromString(this.yRealLengthTextBox.Text, out _yCurrentLengthReal))
                 return;
 
-            if (this.yCurrentLengthReal < 0.01)
-                return;
-
+            if (_yCurrentLengthReal <= 0)
+                return;
+
+            double previousLength = this.yCurrentLengthReal;
+            this.yCurrentLengthReal = _yCurrentLengthReal;
             if (this.hvRatioCheckBox.CheckState == CheckState.Checked)
                 return;
+            if (previousLength <= 0)
+                return;
             // Mirror of the X handler: with x=2, y=4 and a new y of 8, x becomes 4.
-            double pScal = this.xCurrentLengthReal / this.yCurrentLengthReal;
+            double pScal = this.xCurrentLengthReal / previousLength;
 
             this.xCurrentLengthReal = pScal * _yCurrentLengthReal;
-            this.yCurrentLengthReal = _yCurrentLengthReal;
-
-            this.xRealLengthTextBox.Text = this.xCurrentLengthReal.ToString();
+
+            SetMirroredText(this.xRealLengthTextBox, this.xCurrentLengthReal.ToString());
         }
 
         /// <summary>
@@ -192,17 +208,20 @@
         /// <param name="e"></param>
         private void xLengthTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (this.isMirroring)
+                return;
+
             int length = 0;
             // GetIntValueFromString also rejects zero and negative values, showing the message
             // box.
             if (!GetIntValueFromString(this.xLengthTextBox.Text, out length))
                 return;
 
-            // Linked axes share one display length, so the value is copied into the Y box, whose
-            // own handler then runs.
+            // Linked axes share one display length, so the value is copied into the Y box; its
+            // handler is held back so it does not copy the value back into this box.
             if (this.hvRatioCheckBox.CheckState != CheckState.Checked)
             {
-                this.yLengthTextBox.Text = length.ToString();
+                SetMirroredText(this.yLengthTextBox, length.ToString());
             }
         }
 
@@ -213,13 +232,16 @@
         /// <param name="e"></param>
         private void yLengthTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (this.isMirroring)
+                return;
+
             int length = 0;
             if (!GetIntValueFromString(this.yLengthTextBox.Text, out length))
                 return;
 
             if (this.hvRatioCheckBox.CheckState != CheckState.Checked)
             {
-                this.xLengthTextBox.Text = length.ToString();
+                SetMirroredText(this.xLengthTextBox, length.ToString());
             }
         }
 
@@ -365,6 +387,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the other axis's box without letting that box's handler mirror the value back.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="text"></param>
+        private void SetMirroredText(TextBox box, string text)
+        {
+            // The flag holds off the target box's handler only for this write; finally clears it
+            // even if a handler throws.
+            this.isMirroring = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                this.isMirroring = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -584,11 +626,18 @@
         }
 
         /// <summary>
-        /// Real length of one display millimetre per axis, in the data's unit; the real-length
-        /// handlers keep it in step with the text box only while the check box is unchecked.
+        /// Real length per axis, in the data's unit; Init and the guide set it for one display
+        /// millimetre, and the real-length handlers keep it at the last positive value in the box
+        /// whether or not the check box is checked.
         /// </summary>
         private double xCurrentLengthReal;
         private double yCurrentLengthReal;
+
+        /// <summary>
+        /// True while a handler writes the mirrored value into the other axis's box, so that box's
+        /// handler does not mirror it straight back.
+        /// </summary>
+        private bool isMirroring = false;
 
         private GroupBox groupBox1;
         private TextBox xRealLengthTextBox;
